Make the startup cleanup of the temp and log folders cope with awkward entries. Today one temp subfolder that cannot be listed, because access is refused or it has just disappeared, ends the whole sweep and leaves files elsewhere in the folder undeleted. If the temp folder then cannot be recreated either, the old logs are not cleaned at all. Read-only log files are never removed, however old, and read-only temp subfolders can block removal of the folder. Each problem should be logged and cost only the entry concerned, so that leftovers do not pile up.

The cleanup is meant to be best effort: a file in the temp folder that refuses to go is logged and the loop moves on. That tolerance only covers the deletion of a single file, though. In `CleanDirectory_Rec` the calls to `GetDirectories` and `GetFiles` sit outside any handler, so an exception from listing one folder leaves the recursion at every level and surfaces only in `CleanDirectory`.

The order of the walk makes this worse than it sounds. Subfolders are visited before the files of the folder that holds them. Take a temp folder with subfolders `a`, `b` and `c` and a file `x.tmp`, returned in that order, where `b` refuses to be listed. Under the present lines `a` is cleaned, `b` throws, and neither `c` nor `x.tmp` is touched by the walk. `DeleteDirectory` is skipped as well, because control is already in the catch block. If `b` stays unreadable, the same thing happens at every cleanup.

So the handler belongs around the listing, one per folder. I fetch both arrays inside a try, and on failure I log and return from that level only. With the same example, `a` is cleaned, `b` is logged, `c` is cleaned and `x.tmp` is deleted. I considered wrapping just the recursive call in the parent's loop instead, but that leaves a failing `GetFiles` on the top folder uncovered, and it puts the handler one level away from the thing that fails. Sharing one try between the two listings is fine, since a folder that refuses one will nearly always refuse the other.

This has one consequence at the top level. When the temp folder itself cannot be listed, the walk now returns normally and `DeleteDirectory` is attempted, where today it is skipped. That call probably fails for the same reason, and then the existing catch logs it and recreates the folder as before. The cost is a second log entry, and if the delete does succeed, that is what the cleanup wants anyway.

The second gap is in the catch block of `CleanDirectory`. It calls `CreateLocalDirectory` again after a failure, and nothing guards that call. If the temp path lies on a drive that is gone, the first attempt throws, the second most likely throws for the same reason, and the exception travels up to `Execute`. There the `DeleteOlder` call comes right after `CleanDirectory`, so the log folder is never looked at, although it may be perfectly healthy. Putting the retry in its own try and logging its failure lets the log step run. I prefer that to separate handlers in `Execute`, because `CleanDirectory` already takes charge of its own errors and only this last call escapes.

The third gap is the read-only attribute. The temp walk clears it on files before deleting, but `DeleteOlder` calls `f.Delete()` directly. On Windows a read-only log file last written ten days ago therefore raises an access error, gets logged and stays, and this repeats at each cleanup. The comment in `Execute` says logs older than 3 days are deleted and makes no exception for read-only ones, so I treat this as an omission. Someone who marks a log read-only in order to keep it will now lose it after that time, which is why the comment should say so plainly.

Folders can carry the same attribute, and on Windows that can make removing a folder fail even when it is empty. The present walk never touches it. Since three spots now need the same treatment, I add a small helper, `ClearReadOnly`, which takes a `FileSystemInfo` and so serves both `FileInfo` and `DirectoryInfo`. In the walk it runs on each folder before its contents are listed.

The helper writes only when the attribute is actually set, whereas today `f.IsReadOnly = false` is assigned to every file regardless. It also logs its own failure instead of throwing. A folder whose attribute cannot be changed must still be walked, as it is today, and a file in that state still deserves a delete attempt, which may well succeed. The price is that a stubborn read-only file can produce two log entries, one for the attribute and one for the deletion. I accept that.

What I leave alone is the age comparison: `f.LastWriteTime < date` still decides which logs go, so a recent read-only log keeps both its attribute and its place. `Program.cs` calls `Execute()` with no arguments and uses no result, so the signature has no reason to move.

A test should build a temp tree with one subfolder that cannot be listed and check that files in its siblings and in the parent are gone. A second should use a temp path that cannot be created and check that an old log is still deleted. A third should put two read-only logs side by side, one ten days old and one from today, and expect only the older to disappear. A read-only, otherwise empty temp subfolder makes a good fourth case.

@@ -50,7 +50,8 @@
 				if (!CheckSumoRunning())
 				{
 					CleanDirectory(GSE.Settings.TempDirectory);
-					// Log files last written more than 3 days ago are deleted.
+					// Log files last written more than 3 days ago are deleted, read-only ones too,
+					// whatever became of the temp folder.
 					DeleteOlder(GSE.Settings.LogDirectory, System.DateTime.Now.Subtract(new System.TimeSpan(3, 0, 0, 0)));
 				}
 			}
@@ -60,16 +61,50 @@
             }
 		}
 
+		/// <summary>
+		/// Clears the read-only attribute, if set, since it can make a file or directory fail to
+		/// delete. A failure is only logged: the entry may still turn out to be deletable.
+		/// </summary>
+		static void ClearReadOnly(FileSystemInfo entry)
+		{
+			try
+			{
+				if( (entry.Attributes & FileAttributes.ReadOnly) != 0 )
+					entry.Attributes &= ~FileAttributes.ReadOnly;
+			}
+			catch(System.Exception e)
+			{
+				GSE.Logger.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files in the directory and in all directories below it. A directory that
+		/// can't be listed, or a file that can't be deleted, is logged and passed over.
+		/// </summary>
 		static void CleanDirectory_Rec(DirectoryInfo dir)
 		{
-			foreach(var d in dir.GetDirectories())
+			ClearReadOnly(dir);
+			DirectoryInfo[] dirs;
+			FileInfo[] files;
+			try
+			{
+				dirs = dir.GetDirectories();
+				files = dir.GetFiles();
+			}
+			catch(System.Exception e)
+			{
+				// Access refused or gone meanwhile: only this directory is given up.
+				GSE.Logger.LogException(e);
+				return;
+			}
+			foreach(var d in dirs)
 				CleanDirectory_Rec(d);
-			foreach(var f in dir.GetFiles())
+			foreach(var f in files)
 			{
 				try
 				{
-					// Read-only files would otherwise fail to delete.
-					f.IsReadOnly = false;
+					ClearReadOnly(f);
 					SumoFileHandler.Delete(f.FullName);
 				}
 				catch(System.Exception e)
@@ -79,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the directory as far as possible and makes sure that it exists. Failures are
+		/// logged and not passed on to the caller.
+		/// </summary>
 		static void CleanDirectory(string dir)
 		{
 			try
@@ -95,7 +134,14 @@
 			{
 				GSE.Logger.LogException(e);
 				// The directory is recreated even after a failure, so that it still exists.
-				SumoFileHandler.CreateLocalDirectory(dir, true);
+				try
+				{
+					SumoFileHandler.CreateLocalDirectory(dir, true);
+				}
+				catch(System.Exception e2)
+				{
+					GSE.Logger.LogException(e2);
+				}
 			}
 		}
 
@@ -117,6 +163,7 @@
 						{
 							try
 							{
+								ClearReadOnly(f);
 								f.Delete();
 							}
 							catch(System.Exception e)
